The forming method of a profile category (hot rolled, cold rolled or bent, welded) exists only as wording inside the English descriptions. Code that must treat welded beams differently from rolled ones, or offer only bent profiles, has to search that text or keep its own list of members, and both go wrong silently when a wording or a member changes.

Callers should be able to ask a category how it is formed, and to get every category formed in a given way. Categories whose description names no method must say so rather than guess. Existing members, numeric values and description texts must stay as they are.

Each member of ProfileCategoryDto carries a Description, and for many members that text is the only place where the forming method is recorded. CChannel says "hot rolled", BentChannel says "cold rolled, bent U profiles", and WeldedIBeam says "Welded beam (PRS)". A person reads these without trouble, but a program gets nothing more than a string.

The wording is not regular enough to search safely. IBeam has "hot rolled" in the middle of its text, while ZBeam has it between "Z" and "profiles". E1BentProfile says only "Bent profiles, E1 like (2 folds)", without the word "cold". A search for "cold rolled" therefore finds BentChannel, BentAngle and BentZBeam, but misses E1BentProfile and the members after it up to CuBentProfile.

The member names are no better as a source. BentAngle and CcBentChannel contain "Bent", and WeldedIBeam contains "Welded", but BoxGirder is described as "Welded box girders" and its name gives no hint of that. Any rule built on names would need exceptions from the first day, so the fact has to be stated explicitly for each category.

I want to state it on the member itself, in an attribute next to Description. The file already attaches its metadata in this way, so a maintainer who changes a category sees the text and the forming method together. A switch in a separate helper would be shorter to read at run time, but it would be a second list of members that can drift away from the enum, which is the weakness I am trying to remove.

The forming method gets its own small enum, ProfileFormingDto, with HotRolled, ColdFormed, Welded and Unspecified. I choose ColdFormed rather than ColdRolled because the bent profiles are described by their folds and not by rolling. BentChannel joins both ideas in one description, so a single value that covers cold rolled and bent fits the present wording. The Description of ColdFormed says exactly that.

Unspecified is zero, and it is the answer for every member that has no attribute. RectangularTube, RoundBar and Plate have descriptions that name no forming method, and in practice tubes and plates can be produced in more than one way. HatProfile is a borderline case: an omega section is probably bent, but its text, "Hat steel profiles, omega like", does not say so. I leave it unmarked, because a wrong answer here would be harder to notice than a missing one.

Two example inputs show the difference. Today, code that looks for "cold rolled" in the description of CwBentProfile reads "Bent profiles, CW like" and concludes that the profile is not cold rolled. With the attribute in place, GetForming returns ColdFormed for it. For BoxGirder, a test on the member name finds no "Welded", whereas GetForming returns Welded.

The opposite direction is needed as well, because a selection list or a filter starts from the method and wants the categories. GetCategories on ProfileFormingDto.Welded returns WeldedIBeam and BoxGirder, in that order. I sort the result by enum value, so the order does not depend on how a dictionary happens to enumerate its keys. Asking for Unspecified returns the members without an attribute, which also gives a maintainer a quick way to see what is still unclassified.

Attributes are read by reflection, and I do not want to repeat that for every article in a loop. The mapping is therefore built once in a static dictionary, when the extension class is first used. That dictionary is keyed by category, so two member names sharing one number would make its construction throw. The values are explicit and run without gaps from 0 to 34, so this does not happen now, but anyone who introduces an alias later has to keep it in mind.

A category can also hold a number that no member defines, for instance after a cast from an integer. For (ProfileCategoryDto)99 the dictionary has no entry, and GetForming returns Unspecified instead of throwing. That suits a query about metadata: the method is not known, and validating the category is a separate concern. In the same way, GetCategories returns an empty list for a forming value that does not exist.

There is one trap that I cannot remove here. The comment above CChannel warns that the enum has no Unknown member to catch unset values, and CChannel is zero. A category that was never assigned therefore reports HotRolled, just as it already presents itself as a UPE-like channel. Giving zero another meaning would change what existing numbers stand for, so I leave it alone.

Compatibility is the main constraint, because these values probably travel in service responses or end up in stored data. DataProfileDto takes a ProfileCategoryDto in its constructor, and that keeps compiling and behaving as before. No member is renamed or renumbered, and no description text changes, so code that shows the descriptions to users gets the same strings. The additional attribute is inert unless somebody asks for it, and a serializer has no reason to look at it.

The new code needs a few more namespaces from the standard library: System for Attribute and Enum, the generic collections, Linq for building and filtering the mapping, and System.Reflection for GetCustomAttribute. I list them explicitly rather than rely on implicit usings, since the file already spells out System.ComponentModel. The header comment also has to mention the second attribute, because it presents Description as the metadata of the enum and would otherwise be incomplete.

A test should fix the classification member by member: the eight hot rolled categories, the ten cold formed ones and the two welded ones, each compared with GetForming. It should also check that Plate and HatProfile give Unspecified, that an undefined number gives Unspecified without an exception, and that GetCategories returns its result in ascending order. A last useful check is that the lists for all four forming values together contain every member of ProfileCategoryDto exactly once, because this would expose a category lost between the two directions.

@@ -3,9 +3,14 @@
  * human-readable Description that can be read through System.ComponentModel. It is a plain enum,
  * not flags, so a value names one category rather than a combination. Values are explicit and run
  * without gaps from 0 to 34, grouped by shape family. The last entries cover items counted per
- * piece, per length or per area, and custom shapes.
+ * piece, per length or per area, and custom shapes. Members whose forming method is known also
+ * carry a ProfileForming attribute, which is read through GetForming.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace NormeLin.HttpServices.Profiles.Dto;
 
@@ -16,12 +21,15 @@
     /// Unknown member to catch unset values.
     /// </summary>
     [Description("UPE or C like, hot rolled, with parallel and straight flanges")]
+    [ProfileForming(ProfileFormingDto.HotRolled)]
     CChannel = 0,
 
     [Description("UPN like, hot rolled, with tapered flanges")]
+    [ProfileForming(ProfileFormingDto.HotRolled)]
     StandardChannel = 1,
 
     [Description("UPAF like, cold rolled, bent U profiles")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     BentChannel = 2,
 
     /// <summary>
@@ -29,18 +37,23 @@
     /// StandardIBeam 4, WeldedIBeam 5.
     /// </summary>
     [Description("IPE like, hot rolled, with parallel and straight flanges")]
+    [ProfileForming(ProfileFormingDto.HotRolled)]
     IBeam = 3,
 
     [Description("IPN like, hot rolled, with tapered flanges")]
+    [ProfileForming(ProfileFormingDto.HotRolled)]
     StandardIBeam = 4,
 
     [Description("Welded beam (PRS)")]
+    [ProfileForming(ProfileFormingDto.Welded)]
     WeldedIBeam = 5,
 
     [Description("L shape angles, hot rolled")]
+    [ProfileForming(ProfileFormingDto.HotRolled)]
     Angle = 6,
 
     [Description("Bent angles, cold rolled")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     BentAngle = 7,
 
     [Description("Rectangular or squared tubes")]
@@ -50,6 +63,7 @@
     Pipe = 9,
 
     [Description("Welded box girders")]
+    [ProfileForming(ProfileFormingDto.Welded)]
     BoxGirder = 10,
 
     [Description("Round bar")]
@@ -62,9 +76,11 @@
     HexagonalBar = 13,
 
     [Description("Half IPE like, hot rolled, with straight flanges")]
+    [ProfileForming(ProfileFormingDto.HotRolled)]
     TBeam = 14,
 
     [Description("Half IPN like, hot rolled, with tapered flanges")]
+    [ProfileForming(ProfileFormingDto.HotRolled)]
     StandardTBeam = 15,
 
     [Description("Plates or sheets")]
@@ -83,33 +99,42 @@
     BulbFlat = 20,
 
     [Description("Z hot rolled profiles, with straight flanges")]
+    [ProfileForming(ProfileFormingDto.HotRolled)]
     ZBeam = 21,
 
     [Description("Z cold rolled profiles, bent Z profile")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     BentZBeam = 22,
 
     [Description("Hat steel profiles, omega like")]
     HatProfile = 23,
 
     [Description("Bent profiles, E1 like (2 folds)")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     E1BentProfile = 24,
 
     [Description("Bent profiles, E2 like (3 folds)")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     E2BentProfile = 25,
 
     [Description("Bent profiles, W like")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     WBentProfile = 26,
 
     [Description("Bent CC profiles")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     CcBentChannel = 27,
 
     [Description("Bent profiles, ZZ like")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     ZzBentProfile = 28,
 
     [Description("Bent profiles, CW like")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     CwBentProfile = 29,
 
     [Description("Bent profiles, CU like")]
+    [ProfileForming(ProfileFormingDto.ColdFormed)]
     CuBentProfile = 30,
 
     /// <summary>
@@ -128,3 +153,63 @@
     [Description("Custom profiles")]
     CustomProfile = 34,
 }
+
+/// <summary>
+/// How the profiles of a category get their shape.
+/// </summary>
+public enum ProfileFormingDto
+{
+    [Description("Forming method not specified by the category")]
+    Unspecified = 0,
+
+    [Description("Hot rolled")]
+    HotRolled = 1,
+
+    [Description("Cold rolled or bent")]
+    ColdFormed = 2,
+
+    [Description("Welded")]
+    Welded = 3,
+}
+
+/// <summary>
+/// States the forming method of a ProfileCategoryDto member. Leave it out when the category does
+/// not imply one.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ProfileFormingAttribute : Attribute
+{
+    public ProfileFormingAttribute(ProfileFormingDto forming) => Forming = forming;
+
+    public ProfileFormingDto Forming { get; }
+}
+
+public static class ProfileFormingExtensions
+{
+    private static readonly Dictionary<ProfileCategoryDto, ProfileFormingDto> FormingByCategory =
+        Enum.GetValues(typeof(ProfileCategoryDto))
+            .Cast<ProfileCategoryDto>()
+            .ToDictionary(category => category, category => ReadForming(category));
+
+    /// <summary>
+    /// Unspecified for categories without a stated forming method and for undefined values.
+    /// </summary>
+    public static ProfileFormingDto GetForming(this ProfileCategoryDto category) =>
+        FormingByCategory.TryGetValue(category, out var forming) ? forming : ProfileFormingDto.Unspecified;
+
+    /// <summary>
+    /// All categories formed in the given way, in ascending order of their values.
+    /// </summary>
+    public static IReadOnlyList<ProfileCategoryDto> GetCategories(this ProfileFormingDto forming) =>
+        FormingByCategory
+            .Where(entry => entry.Value == forming)
+            .Select(entry => entry.Key)
+            .OrderBy(category => category)
+            .ToList();
+
+    private static ProfileFormingDto ReadForming(ProfileCategoryDto category) =>
+        typeof(ProfileCategoryDto)
+            .GetField(category.ToString())
+            ?.GetCustomAttribute<ProfileFormingAttribute>()
+            ?.Forming ?? ProfileFormingDto.Unspecified;
+}
